The tax explorer's icons only make sense while a single tax payer is the selected row. If the selected row is a group, the root and every linked pair are all drawn with the single-person icon, so you can't tell which group is active or who belongs to it.

Selecting a linked pair should light up that pair and both of its members, and leave other pairs and tax payers dimmed. Selecting the root should keep its root icon and highlight nothing else. Icons must follow the selection as it moves. Selecting a single tax payer should highlight the same rows as today.

The icon choice in WillDisplayCell starts with one comparison: if the SIN of _main.SelectedRow equals the SIN of the item being drawn, the cell gets the user image. That is right for a tax payer, whose SIN identifies a person. It is wrong for a group, because groups carry SIN 0 and all of them share it. As soon as the selected row has SIN 0, every group item satisfies the comparison and is drawn as a single person, and the branch that knows about pairs and the root is never reached for them.

Take a tree with a pair named "One & Two" whose children have SIN 111 and 222, a second pair with children 333 and 444, and the root. With the first pair selected, the present lines compare 0 with 0 for the root and both pairs, so all three get user. The children compare 0 with 111, 222, 333 and 444, fail, and all get user_off. The picture says nothing about which pair is active and uses an icon meant for one person on three groups.

What I want for that selection is users on the first pair, user on 111 and 222, users_off on the second pair, user_off on 333 and 444, and the root icon on the root. That extends a rule the code already has: a pair lights up when one of its first two children is the selected tax payer. Selecting the pair itself should work in the other direction and light up its members.

The missing piece is knowing which group is selected, since the SIN can't say. The outline view is handed to WillDisplayCell and it does know: its SelectedRow gives an index and ItemAtRow gives the item there. I prefer this to reading a name or children off _main.SelectedRow, because these lines only ever read a SIN from that object and I would be assuming more about it. The name is no better as a key, as two pairs could share one.

The explorer's SelectedRow still decides what kind of selection is in force. SelectedGroup only consults the outline view when _main.SelectedRow.SIN is 0. If the explorer keeps its last tax payer while a group row is merely highlighted, the icons go on describing that tax payer, which fits what the explorer considers current. Whether the explorer ever takes a group row as its SelectedRow is something I still have to check there; if it does not, the icons simply stay as they are now.

The two sources could briefly disagree, for instance when the explorer reports SIN 0 but the outline view has no selected row, or its row is a tax payer. SelectedGroup returns null for a negative row, for an item that is not a TaxPayer and for an item with a non-zero SIN. With null, no payer and no pair is highlighted, which is a safer answer than lighting up the wrong family.

IsActivePayer rejects SIN 0 first, so a group can no longer fall into the single-person branch. Then it accepts the tax payer whose SIN matches the selected one, exactly as the old comparison did, and finally the members of a selected pair. A selected root is not a pair, because its name has no "&", so it activates nobody. One consequence is that any SIN 0 item without "&" in its name now gets rootNode even while it is selected; the file treats all SIN 0 items as groups, so that is consistent.

On the pair side, the test becomes whether the item is the selected group or holds the selected payer. I compare the item by reference, since the outline view probably hands back the very objects the explorer supplied. HoldsSelectedPayer returns false when the selected SIN is 0. Without that, a pair with a member whose SIN is still 0 would light up whenever any other group was selected, a case the old first comparison happened to shield.

Selecting a single payer must not shift. With 111 selected, the present lines give user to 111, users to the first pair, users_off to the second, rootNode to the root and user_off to the rest. Under the new lines SelectedGroup returns null at once, 111 matches by SIN, the first pair matches through HoldsSelectedPayer, and everyone else falls through to the same images as before.

There is also the matter of redrawing. SelectionDidChange is empty today, and a table normally repaints the rows whose selection state changed, not the rows related to them. Choosing a pair changes the icons of its two members, and moving away changes them back, so stale icons could linger. Setting NeedsDisplay on the outline view from the notification covers this. It only marks the view for drawing, so the explorer probably has its SelectedRow updated by the time the cells are asked for their images, even if it does that after this notification.

I considered repainting only the affected rows, but that needs the previous selection as well as the new one, plus a lookup for each member that may be hidden in a collapsed group. The tree is probably short, and a full repaint is easier to trust. Nothing changes for whoever builds the delegate: the explorer constructs it with itself as the only argument and assigns it to its tree view, and that call needs nothing new.

A test should pin down four selections on the example tree: payer 111, the first pair, the second pair and the root, each with the image expected on every row. The root case should assert rootNode on the root and users_off on both pairs. I would add a pair with a member at SIN 0 to check that it stays dimmed while another group is selected, and a move from one pair to the other to confirm that the first pair's members go back to user_off on screen.

@@ -2,7 +2,8 @@
  * Supplies the icons for the tax explorer outline view. The constructor loads five embedded images
  * once into static fields. WillDisplayCell then picks one for each cell by comparing the item's
  * SIN with the SIN of the explorer's selected row. Items with SIN 0 are group nodes, which are
- * either the root or a linked pair.
+ * either the root or a linked pair. All groups share that SIN, so while a group is selected the
+ * outline view is asked which one it is. A selected pair is highlighted with both its members.
  */
 using MonoMac.AppKit;
 using MonoMac.Foundation;
@@ -57,8 +58,15 @@
 			users_off.Size = new SizeF (26, 18);
 			_isInit = true;
 		}
+		/// <summary>
+		/// A new selection can change the icons of related rows too, such as the members of a pair,
+		/// so the whole outline view is redrawn and not only the rows that were clicked.
+		/// </summary>
 		public override void SelectionDidChange(MonoMac.Foundation.NSNotification notification)
 		{
+			NSOutlineView outlineView = (notification.Object as NSOutlineView);
+			if (outlineView != null)
+				outlineView.NeedsDisplay = true;
 		}
 
 		public override void ItemWillExpand(MonoMac.Foundation.NSNotification notification)
@@ -78,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// [public] Sets the cell image for the tax payer item about to be displayed.
+		/// [public] Sets the cell image for the tax payer item about to be displayed. The selected
+		/// tax payer is highlighted along with its pair, and a selected pair with both its members.
 		/// </summary>
 		public override void WillDisplayCell(NSOutlineView outlineView, NSObject cell, NSTableColumn tableColumn, MonoMac.Foundation.NSObject item)
 		{
@@ -92,15 +101,17 @@
 			// already had.
 			if (_main.SelectedRow == null)
 				return;
-			if (_main.SelectedRow.SIN == tp.SIN)
+			// Null unless the selected row is a group.
+			TaxPayer selectedGroup = SelectedGroup (outlineView);
+			if (IsActivePayer (tp, selectedGroup))
 				itemCell.Image = user;
 			else
 			{
 				if (tp.SIN == 0) {
-					// A group whose name contains "&" is drawn as a pair. It gets the highlighted
-					// users icon when either of its first two children holds the selected SIN.
-					if (tp.FirstName.Contains ("&")) {
-						if (tp.Children [0].SIN == _main.SelectedRow.SIN || tp.Children [1].SIN == _main.SelectedRow.SIN) {
+					// A pair gets the highlighted users icon when it is selected itself, or when
+					// either of its first two children holds the selected SIN.
+					if (IsPair (tp)) {
+						if (tp == selectedGroup || HoldsSelectedPayer (tp)) {
 							itemCell.Image = users;
 						}  else {
 							itemCell.Image = users_off;
@@ -115,5 +126,56 @@
 					itemCell.Image = user_off;
 			}
 		}
+
+		/// <summary>
+		/// Returns the selected group node, or null when the selected row is a tax payer. The SIN
+		/// cannot tell groups apart, so the outline view supplies the item.
+		/// </summary>
+		TaxPayer SelectedGroup(NSOutlineView outlineView)
+		{
+			if (_main.SelectedRow.SIN != 0)
+				return null;
+			int row = outlineView.SelectedRow;
+			if (row < 0)
+				return null;
+			TaxPayer selected = (outlineView.ItemAtRow (row) as TaxPayer);
+			if (selected == null || selected.SIN != 0)
+				return null;
+			return selected;
+		}
+
+		/// <summary>
+		/// True for the selected tax payer and for both members of a selected pair. Group nodes
+		/// are never active payers.
+		/// </summary>
+		bool IsActivePayer(TaxPayer tp, TaxPayer selectedGroup)
+		{
+			if (tp.SIN == 0)
+				return false;
+			if (_main.SelectedRow.SIN == tp.SIN)
+				return true;
+			if (selectedGroup == null || !IsPair (selectedGroup))
+				return false;
+			return selectedGroup.Children [0].SIN == tp.SIN || selectedGroup.Children [1].SIN == tp.SIN;
+		}
+
+		/// <summary>
+		/// True when the selected row is a tax payer and one of the pair's two members.
+		/// </summary>
+		bool HoldsSelectedPayer(TaxPayer pair)
+		{
+			// SIN 0 means a group is selected, which must not match a member without a SIN.
+			if (_main.SelectedRow.SIN == 0)
+				return false;
+			return pair.Children [0].SIN == _main.SelectedRow.SIN || pair.Children [1].SIN == _main.SelectedRow.SIN;
+		}
+
+		/// <summary>
+		/// A group whose name contains "&amp;" is a linked pair.
+		/// </summary>
+		static bool IsPair(TaxPayer group)
+		{
+			return group.SIN == 0 && group.FirstName.Contains ("&");
+		}
 	}
 }
